A troop change message whose type is not Repair, Idle or Defense is reported as an error, but only after its count has been written to the role troop data and the produce-tanks UI has been told. The client calls the message wrong and acts on it anyway, so stored counts and the screen can drift from the server. Such a message should change nothing: no stored count, no UI update. Because it is then dropped, the error should also say which tank id, count and position it carried. The three valid types must behave as they do now.

Process reads the type, ID, count and position from the packet and goes straight to RoleTroopData.SetTankCount. Only at the end, in the default branch of the switch, does it find out that the type is one it has no route for. The comment in that branch says so openly: the value is logged after the data and the produce UI have already been updated. The verdict comes last, when there is nothing left for it to prevent.

That ordering is the whole problem. The cast to TroopType accepts any number, so an unexpected value passes through it without complaint and reaches the store. What SetTankCount does with such a type I would still have to check; it probably either files the count under a key nobody reads or falls into some fallback, and neither is good. The produce UI is told as well, since the only type held back from it is Repair. An error line that follows two side effects suggests a rejected message when it was in fact half applied.

Take a packet with Type 99, assuming no troop type has that value, ID 12, Count 5 and Pos 0. Today SetTankCount runs with type 99, ID 12, count 5 and position 0, the produce UI hears about 12, and then the log says "type=99 is error". With the check in front, the log says "type=99 is error, dropped id=12 count=5 pos=0" and Process returns before the store is reached. A Defense packet with ID 12, Count 5 and Pos 2 passes the check and reaches SetTankCount with exactly the arguments it has today.

I put the check after the four locals are read and before the first call that has an effect. It cannot go later without leaving the store exposed, and placing it after the reads lets the error name everything the message carried. That detail matters more than it did: once the change is dropped, the log is the only trace of it, and the type number alone would not tell anyone which tank count is now stale. I keep the existing wording at the front of the message, so a search for the current text still finds it.

The obvious alternative is Enum.IsDefined, but it answers a different question. It accepts every member the enum declares, including any that this handler has no case for, and those would again be stored first and fall out of the switch afterwards. Moving the store and the produce notification into each case would give a single list of types, but it repeats the same calls across branches and makes their shared order easier to break. A small predicate naming the three routed types is the lighter choice.

The cost of the predicate is that the types now stand in two places, the predicate and the switch. With the check in front, the default branch can never run, so I take it out instead of leaving a second, unreachable error path with an outdated comment. The comment on the predicate warns that a new type needs a case in the switch too, because forgetting it would mean the type is accepted but routed nowhere, with no error. The header comment also has to change, since it promises that the count is always written.

One assumption deserves a check: that TroopType has no further member whose count is meant to be stored although it has no view here. Logging such a type as an error on every message argues strongly against it, but if one exists it belongs in the predicate with its own case. NetworkClient registers this class for MsgID.SCTroopChange, and neither the class name nor the constructor nor the packet handling changes, so that registration is unaffected.

A test should send an unlisted type and confirm that the stored count is untouched, that the produce UI is not called, and that one error carries the id, count and position. It should then send Repair, Idle and Defense in turn and confirm that each is still stored before its view is updated, with no error logged. A zero count with a valid type is worth including, because the check looks only at the type and must let it through.

@@ -1,8 +1,10 @@
 /*
- * Applies a tank count change for one troop type. The count is always written to the role troop
- * data first. The produce-tanks UI is then told for every type except Repair. A switch routes the
- * change to the matching view: repairs to the embattle UI, idle tanks to the idle manager in the
- * Warehouse scene only, and defense tanks to the defense manager in the Base scene only.
+ * Applies a tank count change for one troop type. A type other than Repair, Idle or Defense is
+ * logged as an error and the whole change is dropped, before any data or view is touched. For the
+ * known types the count is written to the role troop data first. The produce-tanks UI is then told
+ * for every type except Repair. A switch routes the change to the matching view: repairs to the
+ * embattle UI, idle tanks to the idle manager in the Warehouse scene only, and defense tanks to
+ * the defense manager in the Base scene only.
  */
 using System;
 using System.IO;
@@ -30,12 +32,35 @@
             MessageHandler.Deserialize<SCTroopChange>(stream, m_packet);
         }
 
+        // The troop types that Process can route. A type added here also needs its own case in
+        // the switch of Process, which has no default branch.
+        private static bool IsKnownType(TroopType type)
+        {
+            switch (type) {
+                case TroopType.Repair:
+                case TroopType.Idle:
+                case TroopType.Defense:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Process()
         {
             TroopType type = (TroopType)m_packet.Type;
             uint typeID = m_packet.ID;
             uint count = m_packet.Count;
             uint pos = m_packet.Pos;
+
+            // Checked before anything is written, so that a bad message leaves the stored counts
+            // and the views as they were. The log is then the only trace of the dropped change.
+            if (!IsKnownType(type)) {
+                Output.Error(string.Format(
+                    "SCTroopChangeHandler.Process(), type={0} is error, dropped id={1} count={2} pos={3}",
+                    (uint)type, typeID, count, pos));
+                return;
+            }
 
             Singleton<RoleTroopData>.Instance.SetTankCount(type, typeID, count, pos);
 
@@ -59,11 +84,6 @@
                         Singleton<DefenseTankManager>.Instance.SetTankCount(pos, typeID, count);
                     }
                     break;
-                default:
-                    // Any other type value is logged, after the data and the produce UI have
-                    // already been updated above.
-                    Output.Error(string.Format("SCTroopChangeHandler.Process(), type={0} is error", (uint)type));
-                    break;
             }
         }
     }
